Applying a received document to a local one can leave it half updated. A bad identifier stops the work after several fields are already overwritten, and a state, content type or document type number with no counterpart on the receiving side is stored without complaint. Mapping in either direction should be all or nothing for these fields: if any cannot be converted, the target stays as it was. An enum number unknown to the target side should fail with an ArgumentOutOfRangeException naming the field. Identifier errors keep their current exception types, and valid documents map exactly as today.

MapFromDTO converts and assigns in the same breath. It writes CheckState and ContentType, then CreateDate, Description and FileName, and only then parses the identifier string. If that parse throws, the local entity already carries part of the incoming document while Identifier and everything after it keep the old values. The comment beside the parse admits as much. The caller gets an exception and an object that describes neither the old document nor the new one.

The enum fields have a quieter version of the same weakness. An explicit cast between enum types never fails on an unknown number; it simply yields a value with no member behind it. If the service gains a document type that the local enum lacks, the cast succeeds and the entity holds a meaningless Type. Nothing complains at the point where the cause is still obvious, and the trouble surfaces later, in whatever code branches on that value.

Both problems come from treating conversion as part of assignment. I want MapFromDTO to work in two steps: first produce the identifier and the three enum values, all of which may fail, then copy everything across. The remaining fields are plain copies with nothing to convert, so they can stay where they are. MapToDTO gets the same shape for its three enums, because the two methods are meant to mirror each other and a local number unknown to the proxy enum is just as meaningless in that direction.

For the enum check I keep the existing casts and pass each result through one small private helper that asks Enum.IsDefined about the target type. Translating by member name is the obvious alternative, and it would also catch two enums whose numbers have drifted apart. But the present code promises only matching numbers, not matching names, so a member spelled differently on the two sides works today and would start to fail. Checking the cast result leaves every defined number mapping as it does now. The price is that a number meaning a different member on the other side still passes, and the comment in MapToDTO has to say so plainly.

Take an incoming document with the identifier "abc" and a new FileName. Under the present lines the entity receives the new CheckState, ContentType, CreateDate, Description and FileName, and then new Guid throws FormatException. Under the new lines the same FormatException comes out before the first assignment, so the entity keeps all its old values. A null identifier behaves alike, still with ArgumentNullException. With a well-formed identifier, the same Guid reaches the entity as before.

Now take a valid identifier and a Type of 99, assuming the local enum has no such member. Today the entity ends up with Type 99 and the method returns normally. Afterwards the helper throws ArgumentOutOfRangeException with "Type" as the parameter name and 99 as the actual value, and again nothing has been written. I parse the identifier ahead of the enums on purpose: a document that is wrong in both respects then still reports the identifier error, as it does now.

I prefer ArgumentOutOfRangeException to a new exception class because it carries the field name and the offending value by itself, and it sits in the same family as the ArgumentNullException a missing identifier already raises. The sync client calls MapFromDTO for received documents and GetDTO for both documents and attachments on their way into a transaction. On the sending side GetDTO now fails before the service call it feeds is made. How the client handles exceptions there still has to be checked.

One assumption deserves attention. Enum.IsDefined returns false for a combination of flags that has no member of its own, and for zero when no member is zero. The three enums are probably single-choice, going by their names, but that has to be confirmed, along with whether attachments always have these fields set.

Tests should pin down that a fully valid document maps to the same values in both directions, that a malformed and a null identifier each leave every property of the entity unchanged, and that an undefined number in each of the three enum fields raises the exception with the right field name. The last case belongs in both directions, with the target compared before and after.

@@ -1,8 +1,10 @@
 /*
  * Copies document fields between the local IDocument entity and the DocumentDTO of the sync
  * service. MapToDTO and MapFromDTO mirror each other field by field, and GetDTO runs MapToDTO on a
- * new DTO. Enum fields cross between the two type families by explicit casts, and the Guid
- * identifier travels as a string.
+ * new DTO. Enum fields cross between the two type families by explicit casts whose results must
+ * be defined in the target enum, and the Guid identifier travels as a string. Both directions
+ * convert these fields before they assign anything, so a value that cannot be converted leaves
+ * the target object unchanged.
  */
 using System;
 using LANBEREL.FsgsSyncServiceProxy.FsgsSyncService;
@@ -21,10 +23,14 @@
         public void MapToDTO(IDocument local, DocumentDTO dto)
         {
             // An enum cast keeps the underlying numeric value, so each proxy enum must use the
-            // same numbers as its local counterpart. Otherwise a value silently becomes a
-            // different member.
-            dto.CheckState = (LANBEREL.FsgsSyncServiceProxy.FsgsSyncService.CheckDocumentState)local.CheckState;
-            dto.ContentType = (LANBEREL.FsgsSyncServiceProxy.FsgsSyncService.ContentType)local.ContentType;
+            // same numbers as its local counterpart. EnsureDefined rejects a number that the target
+            // enum lacks, but a number that belongs to a different member there still passes.
+            var checkState = EnsureDefined((LANBEREL.FsgsSyncServiceProxy.FsgsSyncService.CheckDocumentState)local.CheckState, "CheckState");
+            var contentType = EnsureDefined((LANBEREL.FsgsSyncServiceProxy.FsgsSyncService.ContentType)local.ContentType, "ContentType");
+            var type = EnsureDefined((LANBEREL.FsgsSyncServiceProxy.FsgsSyncService.DocumentType)local.Type, "Type");
+
+            dto.CheckState = checkState;
+            dto.ContentType = contentType;
             dto.CreateDate = local.CreateDate;
             dto.Description = local.Description;
             dto.FileName = local.FileName;
@@ -32,7 +38,7 @@
             dto.InDocFlowId = local.InDocFlowId;
             dto.IsSignaturesOk = local.IsSignaturesOk;
             dto.PeriodCode = local.PeriodCode;
-            dto.Type = (LANBEREL.FsgsSyncServiceProxy.FsgsSyncService.DocumentType)local.Type;
+            dto.Type = type;
             dto.Viewed = local.Viewed;
             dto.Year = local.Year;
             dto.Version = local.Version;
@@ -43,20 +49,24 @@
         /// </summary>
         public void MapFromDTO(IDocument local, DocumentDTO dto)
         {
-            local.CheckState = (LANBEREL.Repository.Enums.CheckDocumentState)dto.CheckState;
-            local.ContentType = (LANBEREL.Fsgs.Repository.Enums.ContentType)dto.ContentType;
+            // Everything that can fail is converted here, before the first assignment. The
+            // identifier string was produced by Guid.ToString in MapToDTO: a null string throws
+            // ArgumentNullException and a malformed one throws FormatException.
+            var identifier = new Guid(dto.Identifier);
+            var checkState = EnsureDefined((LANBEREL.Repository.Enums.CheckDocumentState)dto.CheckState, "CheckState");
+            var contentType = EnsureDefined((LANBEREL.Fsgs.Repository.Enums.ContentType)dto.ContentType, "ContentType");
+            var type = EnsureDefined((LANBEREL.Fsgs.Repository.Enums.DocumentType)dto.Type, "Type");
+
+            local.CheckState = checkState;
+            local.ContentType = contentType;
             local.CreateDate = dto.CreateDate;
             local.Description = dto.Description;
             local.FileName = dto.FileName;
-            // This parses back the identifier string that Guid.ToString produced in MapToDTO. A
-            // null string throws ArgumentNullException and a malformed one throws FormatException.
-            // In either case the fields assigned above are already overwritten and the ones below
-            // stay unchanged.
-            local.Identifier = new Guid(dto.Identifier);
+            local.Identifier = identifier;
             local.InDocFlowId = dto.InDocFlowId;
             local.IsSignaturesOk = dto.IsSignaturesOk;
             local.PeriodCode = dto.PeriodCode;
-            local.Type = (LANBEREL.Fsgs.Repository.Enums.DocumentType)dto.Type;
+            local.Type = type;
             local.Viewed = dto.Viewed;
             local.Year = dto.Year;
             local.Version = dto.Version;
@@ -71,5 +81,17 @@
             MapToDTO(local, dto);
             return dto;
         }
+
+        /// <summary>
+        /// Проверяет, что значение определено в целевом перечислении, и возвращает его
+        /// </summary>
+        private static TEnum EnsureDefined<TEnum>(TEnum value, string fieldName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value, "Значение поля не определено в целевом перечислении");
+            }
+            return value;
+        }
     }
 }
